The easing set stops at quartic among the polynomial curves and has no circular family. A tween that needs a sharper start or stop than quartic, or the slow-then-sudden shape of a quarter circle, has no ease type to select. Please offer quintic and circular easing, each in In, Out and InOut form, selectable the same way as the existing types. Values already chosen in code or saved data must keep meaning the same curve. The new curves must hit both end values exactly and never yield an invalid number when the ratio strays outside 0..1.

Ease does one thing: it casts the ease type to an integer and calls the entry of EaseMethods at that position. A curve is therefore only selectable if it has both an enum member and an array entry, at matching positions. Today both lists finish with BounceInOut, and the polynomial curves go up to quartic, after which the sine curves begin. Nothing offers a fifth-power curve or a circular one, so whoever wants either has to settle for a neighbouring shape or do the maths outside this class.

The two families fill different needs. Quintic continues the polynomial series and is flatter near its slow end than quartic. Circular follows a quarter circle, so it starts gently and finishes almost vertically, which no power curve does. Adding only one would leave half of the need open, and each family is only a few short methods, so I take both together, each with the In, Out and InOut forms that the existing types have.

The most important decision is where the new members go. Reading order suggests putting quintic directly after quartic, but that would shift the number of every later member. Robot and BlockMovable keep an EaseType in a private field and Filter has a public one; these are probably set in the Unity inspector, and Unity serializes an enum as its number. A shifted number would silently turn one saved curve into another. So I append all six after BounceInOut in the enum and in the array, and I extend the comment on the enum to say that new members belong at the end and why.

Appending also protects code that goes around Ease. InputColliderTouchDragger indexes EaseMethods directly with the cast value, so the array has to stay aligned with the enum for it as well. Because both lists grow by the same six names in the same order, every existing position keeps its method, and the new positions work through either route.

For quintic I follow the form that QuarticInOut uses: the first half is a scaled power of the ratio, the second is one minus the same scaled power of the remainder. The scale has to make both halves meet at 0.5. Quartic uses 8, and the fifth power of 0.5 is 1/32, so quintic needs 16. With from 0, to 1 and a ratio of 0.25, QuarticInOut gives 8 × 0.00390625 = 0.03125, the lowest a polynomial InOut type can go at that point today. The quintic version gives 16 × 0.0009765625 = 0.015625, half of that, which is the softer start and sharper middle that is wanted.

The circular shape is 1 − √(1 − t²). At t = 0.5 that is about 0.134, and at 0.9 about 0.564, so nearly half of the movement happens in the last tenth. I put it in one private helper and build the three public methods from it: In uses it directly, Out mirrors it as one minus the value at 1 − t, and InOut joins two half-size copies. Writing the square root separately in each method would repeat the range handling described next three times.

That handling matters because Ease does not clamp the ratio. For a ratio of 1.1 the circular formula would take the square root of 1 − 1.21, which is negative, and the result would be NaN. Passed on to a scale or position, that is much worse than a slight overshoot. Below zero the square hides the sign, so −0.5 would give about 0.134 and the value would move forwards when it should not. The helper therefore returns 0 for ratios at or below 0 and 1 for ratios at or above 1. The mirrored Out and InOut forms inherit this, since a ratio of 1.1 hands them a negative argument.

I considered clamping inside Ease instead, which would cover circular too. But the comment there states that polynomial curves extend beyond the range, and clamping would change what existing callers receive for such ratios. Guarding only the circular helper leaves that alone. Quintic simply extends like the other polynomials, and the comment in Ease gains a sentence saying that the circular curves hold their ends.

Existing ease types keep their numbers and their results. What a caller can notice is that the enum and EaseMethods are each six entries longer, so an inspector dropdown shows six more choices, and anything that loops over all types visits them too.

Tests should pin that each new type returns from at ratio 0 and to at ratio 1 exactly, that both InOut forms give 0.5 at 0.5, and that the circular types return their end values for ratios such as −0.5 and 1.1. A further check should compare each enum member's name with the method name at the same position in EaseMethods, since that alignment is the easiest thing to break. Checking that BounceInOut keeps its present number would guard the saved values.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// The order here must match EaseMethods entry for entry; a member added to only one of them
-	/// makes Ease pick the wrong curve or index past the array.
+	/// makes Ease pick the wrong curve or index past the array. New members go at the end of both:
+	/// serialized fields store the number, so a member inserted earlier would change the curve of
+	/// values already saved.
 	/// </summary>
 	public enum EaseType
 	{
@@ -43,7 +45,13 @@
 		ElasticInOut,
 		BounceIn,
 		BounceOut,
-		BounceInOut
+		BounceInOut,
+		QuinticIn,
+		QuinticOut,
+		QuinticInOut,
+		CircularIn,
+		CircularOut,
+		CircularInOut
 	}
 
 	public delegate float EaseMethod(float from, float to, float ratio);
@@ -87,13 +95,19 @@
 		ElasticInOut,
 		BounceIn,
 		BounceOut,
-		BounceInOut
+		BounceInOut,
+		QuinticIn,
+		QuinticOut,
+		QuinticInOut,
+		CircularIn,
+		CircularOut,
+		CircularInOut
 	};
 
 	public static float Ease(float pFrom, float pTo, float pRatio, EaseType pType)
 	{
 		// pRatio is not clamped, so ratios outside 0..1 extend the polynomial curves beyond the
-		// range.
+		// range. The circular curves hold their end values there instead.
 		return EaseMethods[(int)pType](pFrom, pTo, pRatio);
 	}
 
@@ -187,6 +201,52 @@
 		return Value(pFrom, pTo, pRatio < 0.5f ? 8f * pRatio * pRatio * pRatio * pRatio : 1f - 8f * _u * _u * _u * _u);
 	}
 
+	public static float QuinticIn(float pFrom, float pTo, float pRatio)
+	{
+		return Value(pFrom, pTo, pRatio * pRatio * pRatio * pRatio * pRatio);
+	}
+
+	public static float QuinticOut(float pFrom, float pTo, float pRatio)
+	{
+		float _u = 1f - pRatio;
+		return Value(pFrom, pTo, 1f - _u * _u * _u * _u * _u);
+	}
+
+	public static float QuinticInOut(float pFrom, float pTo, float pRatio)
+	{
+		float _u = 1f - pRatio;
+		return Value(pFrom, pTo, pRatio < 0.5f ? 16f * pRatio * pRatio * pRatio * pRatio * pRatio : 1f - 16f * _u * _u * _u * _u * _u);
+	}
+
+	/// <summary>
+	/// A quarter circle, flat at t = 0 and vertical at t = 1.
+	/// </summary>
+	private static float Circular(float pRatio)
+	{
+		// Past t = 1 the square root would be NaN, and below 0 the square would drop the sign.
+		if (pRatio <= 0f) return 0f;
+		if (pRatio >= 1f) return 1f;
+
+		return 1f - Mathf.Sqrt(1f - pRatio * pRatio);
+	}
+
+	public static float CircularIn(float pFrom, float pTo, float pRatio)
+	{
+		return Value(pFrom, pTo, Circular(pRatio));
+	}
+
+	public static float CircularOut(float pFrom, float pTo, float pRatio)
+	{
+		return Value(pFrom, pTo, 1f - Circular(1f - pRatio));
+	}
+
+	public static float CircularInOut(float pFrom, float pTo, float pRatio)
+	{
+		// Circular(1) is 1, so both halves give 0.5 at t = 0.5.
+		float _k = pRatio < 0.5f ? 0.5f * Circular(2f * pRatio) : 1f - 0.5f * Circular(2f - 2f * pRatio);
+		return Value(pFrom, pTo, _k);
+	}
+
 	public static float SineIn(float pFrom, float pTo, float pRatio)
 	{
 		// cos(π/2) is not exactly 0 in float, so t ≥ 1 returns 1 directly.
